DockingTab draws captions on the first four tabs only. From the fifth onward a tab is still filled and outlined, but it has no text, so the user sees a blank shape and cannot tell what it stands for. Nothing warns the form's author that there is a limit.

Every tab in the strip should show its own text, centred on its shape, however many there are. This must hold both with LeftTab on and with it off. Strips of four tabs or fewer must look exactly as they do today.

The fault is in how the Paint handler writes the captions. Before either side is handled it sets ind to 0, and both the LeftTab branch and the other one draw text only while ind is below 4. The loops still run over all of tabAreas, but from the fifth entry on they do nothing. The comment there says as much: later tabs are filled and outlined without a label. Nothing in the drawing needs that ceiling; the rotation and centring sums work for any position along the strip.

The limit is also tangled up with the label position. Each branch keeps a running start, beginning at 1 on the left and at -1 on the right, and moves it by tb.Height - SLOPE after each caption. That step sits inside the same condition as the drawing, so past the fourth tab the position stops moving too. Paint is in effect repeating the stacking that UpdateTabs does when it builds the shapes, and giving up part of the way through.

UpdateTabs already builds a rectangle for each tab with start as its top, and stores it in the Tab. I want Paint to read that top instead of counting its way down again. The counter, the condition and both running totals then go, and each label depends only on its own tab. Just dropping the condition would also bring the missing captions back, and it is the smaller option, but it keeps a second copy of the stacking rule that has to agree with the first. Raising 4 to some larger number only moves the blank tabs further down.

Take five tabs whose texts each measure 40 pixels wide, with the default TextBuffer. By the worked figure in the comment above the rectangle, each tab is 62 pixels long, and with a step of 62 - 6 the tops fall at 1, 57, 113, 169 and 225. On the left side today the first caption is drawn at x = 1 + 31 - 20 = 12 and the fourth at 169 + 31 - 20 = 180. For the fifth ind is 4, so nothing is drawn. Reading the stored top gives the same 12 and 180, and the fifth caption lands at 225 + 31 - 20 = 236.

The right side needs its own sign. The -90 rotation sends positive x up the control, so a tab's top at y appears at -y. Today the first caption there goes to -1 - 31 - 20 = -52 and the fourth to -169 - 31 - 20 = -220. Negating the stored top gives those same two numbers and puts the fifth at -225 - 31 - 20 = -276. The offset across the strip, built from Width / 2 and the text height, stays as it is in both branches.

For the first four tabs to stay put, the stored tops have to match what Paint's own count produced. The captions are meant to sit centred on the shapes, so UpdateTabs probably advances start by the same height less SLOPE, but I should check that before relying on it. The top is held as a float while Point takes integers, hence the cast; whole pixel positions of this size survive it unchanged. An empty strip still draws no text, because the loop has nothing to visit.

Two comments have to follow. The summary on Tab says that Height and TextSize place the label, which will no longer be the whole story once Rectangle takes part. The remark about start at -1 in the right-hand branch describes a variable that will be gone, so it should explain the negated top instead. A short remark where the rectangle is made is also worth having, so that nobody changes its top without thinking of the captions.

A test should render a strip of at least five tabs to a bitmap and look for text pixels inside the fifth shape, once for each value of LeftTab. The demo form has one strip of each kind, both with TextBuffer at 20, so both branches are in real use. A second check should render four tabs and pin their captions to today's positions, since that is the part that must not move.

@@ -112,46 +112,33 @@
             {
                 graph.DrawPath(new System.Drawing.Pen(b, 1), tb.Area);
             }
-            int ind = 0;
-            
+            // Every tab gets a label, placed from the top that UpdateTabs stored in its Rectangle.
             if (leftTab)
             {
-                int start = 1;
                 // After a 90 degree rotation, (x, y) lands at device (-y, x). So x runs down the
                 // strip, centred on each tab, and -height centres the text box across Width / 2.
                 graph.RotateTransform(90);
                 foreach (Tab tb in tabAreas)
                 {
-                    // Only the first four tabs get a label; later tabs are still filled and
-                    // outlined.
-                    if (ind < 4)
-                    {
-                        int height = Width / 2 + (int)(tb.TextSize.Height / 2);
-
-                        graph.DrawString(tb.Text, Font, b,
-                        new Point(start + tb.Height / 2 - (int)(tb.TextSize.Width / 2), -height));
-                        ind++;
-                        start += tb.Height - SLOPE;
-                    }
+                    int top = (int)tb.Rectangle.Top;
+                    int height = Width / 2 + (int)(tb.TextSize.Height / 2);
+
+                    graph.DrawString(tb.Text, Font, b,
+                    new Point(top + tb.Height / 2 - (int)(tb.TextSize.Width / 2), -height));
                 }
             }
             else
             {
-                int start = -1;
                 // Rotating by -90 maps (x, y) to device (y, -x), so tab positions run along
-                // negative x, and start at -1 matches the first tab's top at y = 1.
+                // negative x, and a tab's top is negated: the first one, at y = 1, is x = -1.
                 graph.RotateTransform(-90);
                 foreach (Tab tb in tabAreas)
                 {
-                    if (ind < 4)
-                    {
-                        int height = Width / 2 - (int)(tb.TextSize.Height / 2);
-
-                        graph.DrawString(tb.Text, Font, b,
-                        new Point(start - tb.Height / 2 - (int)(tb.TextSize.Width / 2), height));
-                        ind++;
-                        start -= tb.Height - SLOPE;
-                    }
+                    int top = (int)tb.Rectangle.Top;
+                    int height = Width / 2 - (int)(tb.TextSize.Height / 2);
+
+                    graph.DrawString(tb.Text, Font, b,
+                    new Point(-top - tb.Height / 2 - (int)(tb.TextSize.Width / 2), height));
                 }
             }
         }
@@ -183,6 +170,7 @@
                 System.Drawing.SizeF size = graph.MeasureString(str, Font);
                 // A tab is its text width plus TextBuffer at both ends plus SLOPE per slanted end.
                 // For example, a 40-pixel text with the defaults gives 40 + 10 + 12 = 62.
+                // Paint places the tab's label from the top of this rectangle.
                 RectangleF rect =
                     new System.Drawing.RectangleF(1, start, (Width - 1), (int)size.Width + TextBuffer * 2 + SLOPE * 2);
 
@@ -301,8 +289,8 @@
         }
 
         /// <summary>
-        /// Area is the control-space polygon that is filled, outlined and hit-tested; Height and
-        /// TextSize place the label in Paint.
+        /// Area is the control-space polygon that is filled, outlined and hit-tested; the top of
+        /// Rectangle, Height and TextSize place the label in Paint.
         /// </summary>
         private struct Tab
         {
